The quiz tests check the final score only for rounds that mix right and wrong answers. A perfect round and a round with nothing right never have their saved counts, percentage or result label checked, in English or Arabic. Please cover both extremes in each language, plus a mostly wrong English round, so that a broken score at either end of the scale is caught.

The Round helper plays one quiz: it answers each question as the bools tell it and hands back the QuizManager. The Arabic test that ends just above the replay test compares the label with a fixed text for 3 right, 1 wrong and 75 percent, so it sits in the middle of the scale. The replay test does play a round with its single answer right, but it goes straight on to Replay and does not look at the score first. As far as I know, no test looks at the score of a round that is entirely right or entirely wrong, and those are the places where a percentage calculation or a label tends to go wrong: a zero that disappears, or a hundred that never quite arrives.

I want one theory with a row per round, giving the language, the number of right and wrong answers and the expected percentage. Separate facts for each case would repeat the same four result checks five times. The theory turns the two counts into the bool array that Round already accepts, right answers first, so the playing helpers stay as they are. The percentage is written out in each row instead of being computed, because a formula in the test could share a mistake with the quiz.

The label needs a little more help, since its layout depends on the language: in Arabic the number stands before its caption and the percent sign before the number. I build the expected text in a small helper beside Round. The Arabic test keeps its literal text, which remains an independent check of the wording that my helper repeats.

Take an English round with 0 right and 3 wrong. Round can play it today, but nothing then checks the outcome. With the new row, the test expects saved values of 0, 3 and 0, and a label reading "Correct answers : 0", "Wrong answers : 3" and "Percentage : 0%" on three lines. With 1 right and 2 wrong the exact share is 33.3, so the row expects 33. An Arabic round with 4 right expects 4, 0 and 100, with the percent sign ahead of the 100.

One trap is that a saved 0 probably looks the same as a value that was never saved. Every row therefore has at least one count above zero, which shows that the counts were written, and the label check covers the zero itself. I keep the rounds at three questions in English and four in Arabic, because a round longer than the question bank asks nothing; that these lengths fit the banks still has to be confirmed by running the theory. Each row also asserts that no exception was raised during play, so that a failure inside the quiz shows up as such and not only as a wrong number.

@@ -36,6 +36,16 @@
 		return quiz;
 	}
 
+	// The label the end of a round shows; Arabic puts the numbers (and the percent sign) before the captions.
+	static string ResultText(bool arabic, int correct, int wrong, int percentage)
+	{
+		if (arabic)
+		{
+			return correct + " : الإجابات الصحيحة\n" + wrong + " : الإجابات الخاطئة\n%" + percentage + " : النسبة المئوية";
+		}
+		return "Correct answers : " + correct + "\nWrong answers : " + wrong + "\nPercentage : " + percentage + "%";
+	}
+
 	[Fact]
 	public void EnglishRoundCountsAndSavesTheAnswers()
 	{
@@ -63,6 +73,25 @@
 		Assert.Equal(1, PlayerPrefsWrapper.GetInt("Quiz_Wrong_Ans"));
 		Assert.Equal(75, PlayerPrefsWrapper.GetInt("Quiz_Percentage"));
 		Assert.Equal("3 : الإجابات الصحيحة\n1 : الإجابات الخاطئة\n%75 : النسبة المئوية", GameObject.Find("resultLabel").GetComponent<UILabel>().text);
+	}
+
+	// Perfect, hopeless and mostly wrong rounds: the ends of the scale, where a count or the percentage is zero.
+	[Theory]
+	[InlineData(false, 3, 0, 100)]
+	[InlineData(false, 0, 3, 0)]
+	[InlineData(false, 1, 2, 33)]
+	[InlineData(true, 4, 0, 100)]
+	[InlineData(true, 0, 4, 0)]
+	public void RoundsAtTheEndsOfTheScaleSaveAndShowTheirScore(bool arabic, int right, int wrong, int percentage)
+	{
+		bool[] answers = Enumerable.Repeat(true, right).Concat(Enumerable.Repeat(false, wrong)).ToArray();
+		Round(arabic ? LanguageCode.AR : LanguageCode.EN, answers);
+
+		Assert.Empty(Player.Exceptions);
+		Assert.Equal(right, PlayerPrefsWrapper.GetInt("Quiz_Correct_Ans"));
+		Assert.Equal(wrong, PlayerPrefsWrapper.GetInt("Quiz_Wrong_Ans"));
+		Assert.Equal(percentage, PlayerPrefsWrapper.GetInt("Quiz_Percentage"));
+		Assert.Equal(ResultText(arabic, right, wrong, percentage), GameObject.Find("resultLabel").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
